The damage-dealt trigger can only be tied to two kinds of damage maker: the skill's operator ("自分") or its party members other than the operator ("味方"). A skill that should react when anyone in the party, operator included, deals damage cannot be written, nor can one that reacts to damage made by an opponent. Let the "operator" argument also accept "自分と味方" for the whole party including the operator, and "敵" for any unit outside that party. Skills using the two existing values must behave exactly as they do now, and unknown values stay unsupported as before.

The maker predicate is chosen by a switch over the "operator" string, and that switch knows two values. "自分" compares the maker's UnitID with that of the current skill situation's operator. "味方" fetches every unit of the operator's FellowParty, drops the operator from the sequence, and asks whether the maker is among the rest. Anything else falls through and leaves _matchMakerCondition unassigned, as the comment above the switch says.

Those two values are disjoint, and together they cover one side of the battle. What is missing is their union and the complement of that union. A skill author who wants "whenever our side deals damage" has to pick one half, and an author who wants to react to an opponent's damage has nothing to pick at all. Writing "敵" in the skill data today yields no predicate, which is worse than a trigger that never matches, because whatever evaluates the predicates probably trips over the null.

Take an operator with UnitID 3 in a party of units 1, 3 and 5, and an opponent with UnitID 9. Under the present lines "自分" accepts only maker 3, while "味方" accepts 1 and 5 and refuses 3 and 9. With the new lines those answers are the same. "自分と味方" accepts 1, 3 and 5 and refuses 9, and "敵" refuses 1, 3 and 5 and accepts 9. Today either of the last two strings matches no case whatsoever.

Both new values rest on one question: is this unit on the operator's side? I want that question answered in a single place, so I put it in a small static helper, IsOnOperatorSide. The whole-party case returns its answer directly and the enemy case negates it. Because one is literally the negation of the other, no maker can satisfy both or slip between them, which would be easy to get wrong with two separately written party searches.

The helper compares the unit with the operator first and returns true on a match, before it looks at the party. The existing "味方" code filters the operator out of GetAllUnits, which suggests the operator is normally in that sequence, but I would rather not let the enemy case depend on it. If a party ever left its operator out, a plain search would classify the operator as its own enemy. With the explicit comparison the operator always counts as being on its own side.

I also move the "味方" case onto the helper. Its condition becomes "not the operator, and on the operator's side", which selects the same units as filtering the operator out and then searching. For maker 3 the first half is false, so the answer is false, as it is now; for maker 5 the party search decides, as it does now. Keeping the old filter beside the new helper would leave two definitions of party membership in one switch, free to drift apart.

An alternative would be to let the argument hold several values and match if any of them does, so that the whole party is spelled as a combination. That needs a separator and parsing rules for the string, and it still offers no way to say "opponent" without a new value. Two more plain values fit the way the argument already works. I choose "自分と味方" over a wording such as "all allies" because "味方" already excludes the operator here, and the new value should say outright that the operator is included.

Timing matters as much as membership. The present predicates read TurnSituation.Current when they run, so they follow whichever skill is current at that moment rather than the one current at setup. The helper does the same: it takes only the unit to judge and looks the operator up on every call. Capturing the operator while the switch runs would tie the trigger to the wrong skill, or to no skill at all.

With four accepted strings I give them private constants next to JN_OPERATOR, so the full set can be read in one spot and the case labels say what they mean. They stay private because skill data carries the strings themselves. The factory is also referred to by its type from the debug trigger definition for this handler, and that reference is unaffected. The file's opening comment and the one above the switch describe the choice of maker, so both need to cover the new values.

Tests should pin the table above: each of the four values against the operator, a fellow party member and an outsider, with the "自分" and "味方" rows guarding present behaviour. One more case should change the current operator between two evaluations of the same predicate and expect the answer to follow. It still has to be checked whether GetAllUnits keeps defeated units. If it does not, lingering damage from a fallen ally would count as "敵", since anything outside the returned party is treated as an opponent.

@@ -3,7 +3,9 @@
  * damage-making unit and an HP change event. Initialize reads the affection and operator strings
  * from the JSON arguments and turns each into a predicate. It then sets up a predicate that
  * requires HP to drop, and collects all three into _matchCondition. Handlers created afterwards
- * receive that list instance.
+ * receive that list instance. The operator string picks who must have made the damage: the
+ * skill's operator, the operator's allies, the whole party with the operator, or any unit
+ * outside that party.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         public const string JN_AFFECTION = "affection";
         private string _affections;
         public const string JN_OPERATOR = "operator";
+        // Values accepted for JN_OPERATOR. They are written as they stand in the skill data.
+        private const string OPERATOR_SELF = "自分";
+        private const string OPERATOR_ALLY = "味方";
+        private const string OPERATOR_PARTY = "自分と味方";
+        private const string OPERATOR_ENEMY = "敵";
         private string _operator;
         private Func<CharacterUnit, Event_UnitHPChange, bool> _matchHPReduceCondition;
         private Func<CharacterUnit, Event_UnitHPChange, bool> _matchAffectionCondition;
@@ -51,11 +58,12 @@
         }
 
         private void SetMatchedMakerCondition() {
-            // The first operator value matches only when the maker is the current skill
-            // situation's operator. The second matches any unit in the operator's FellowParty
-            // other than the operator. Other values leave _matchMakerCondition unassigned.
+            // OPERATOR_SELF matches only when the maker is the current skill situation's operator.
+            // OPERATOR_ALLY matches any unit in the operator's FellowParty other than the operator.
+            // OPERATOR_PARTY matches both of these, and OPERATOR_ENEMY matches every unit that
+            // OPERATOR_PARTY does not. Other values leave _matchMakerCondition unassigned.
             switch (_operator) {
-                case "自分":
+                case OPERATOR_SELF:
                     _matchMakerCondition = (makerDamage, eventHpChanged) => {
                         // The situation is read when the predicate runs, not at Initialize, so it
                         // follows whichever skill is current at that moment.
@@ -63,18 +71,33 @@
                         return makerDamage.UnitID == holder.UnitID;
                     };
                     break;
-                case "味方":
+                case OPERATOR_ALLY:
                     _matchMakerCondition = (makerDamage, eventHpChanged) => {
                         var skillHolder = TurnSituation.Current.CurrentSkillSitutation.Operator;
-                       IEnumerable<CharacterUnit> allies = skillHolder.FellowParty.GetAllUnits();
-                        // Removing the operator means damage the operator made fails this branch.
-                        allies = allies.Where(x => x.UnitID != skillHolder.UnitID);
-
-                        var result = allies.Any(x => x.UnitID == makerDamage.UnitID);
-                        return result;
+                        // The operator counts as its own side, so damage the operator made has
+                        // to be ruled out here.
+                        return makerDamage.UnitID != skillHolder.UnitID && IsOnOperatorSide(makerDamage);
                     };
                     break;
+                case OPERATOR_PARTY:
+                    _matchMakerCondition = (makerDamage, eventHpChanged) => IsOnOperatorSide(makerDamage);
+                    break;
+                case OPERATOR_ENEMY:
+                    _matchMakerCondition = (makerDamage, eventHpChanged) => !IsOnOperatorSide(makerDamage);
+                    break;
             }
+        }
+
+        private static bool IsOnOperatorSide(CharacterUnit unit) {
+            // Looks the operator up on every call, so the answer follows the current skill.
+            var skillHolder = TurnSituation.Current.CurrentSkillSitutation.Operator;
+            // The operator is on its own side whether or not the party lists it.
+            if (unit.UnitID == skillHolder.UnitID) {
+                return true;
+            }
+
+            IEnumerable<CharacterUnit> party = skillHolder.FellowParty.GetAllUnits();
+            return party.Any(x => x.UnitID == unit.UnitID);
         }
 
         private void SetMatchedHPReductionCondition() {
